A shove hand that touches several riders in one physics step stuns only the last one it touched. All the others are still marked as shoved by the owner, so they carry a lastShovedBy with no stun behind it. Worse, a rider that is already in KNOCKED_R can replace an earlier valid target in that step and get stunned again. Every distinct rider that a live shove touches within a step should be stunned exactly once. Riders already knocked should be left alone, and lastShovedBy should be recorded only for riders that actually get the stun.

Today the hand keeps one target reference, enemySM, and one flag, doAttack. Each branch of OnTriggerEnter finds a rider's state machine, assigns it to enemySM at once, and only then checks whether the rider is in KNOCKED_R. If it is not, the branch sets doAttack and writes the owner's state machine into the rider's lastShovedBy. FixedUpdate then clears doAttack and calls Attack on whatever enemySM holds at that moment. The comment in FixedUpdate admits that contacts within the same step overwrite enemySM and that only the last target is stunned.

That is not a harmless simplification. Two things go wrong. First, each non-knocked rider touched in the step gets lastShovedBy set, but only one is stunned. The rest are tagged as shoved by this owner even though nothing happened to them. Any scoring or blame logic that reads lastShovedBy would credit a shove that never landed.

Second, the order of the assignment and the KNOCKED_R check causes a real mis-stun. Say an enemy hand touches the player, who is not knocked, and then in the same step touches another enemy who is already in KNOCKED_R. The first contact sets enemySM to the player and doAttack to true. The second contact sets enemySM to the knocked enemy and skips the flag, but the flag is already true. In FixedUpdate the knocked enemy is stunned again, and the player, who was the valid target, is not stunned at all. Under the fixed code the same two contacts give a single stun to the player, and the knocked enemy is neither listed nor tagged.

The cause is that a single slot is serving as a queue. The fix is to make it a real queue. I replace enemySM and doAttack with a list of pending targets, created where the field is declared. Declaring it there means a trigger that fires before Start still has a list to add to. Start keeps its role of resetting state and now clears the list.

The three branches do the same thing once they have a state machine. I move that shared work into one private helper, QueueTarget. The helper returns early for a rider in KNOCKED_R. It also returns early for a rider already in the list, because a rider with several colliders (a body capsule plus limbs, say) raises several OnTriggerEnter calls in one step and should still get one stun. Otherwise it appends the rider and only then writes lastShovedBy, using the same player.GetComponent call the branches use now. After this, each branch shrinks to "if found, queue it". The layer checks, the MainCharacter and Enemy split, and the instance-ID guard that keeps an enemy's hand off its own body stay exactly as they are.

I considered a smaller alternative: keep the single slot but stop overwriting it once doAttack is set, so the first valid contact wins. That fixes the knocked-rider case, but it still leaves the second and third riders tagged and not stunned, just in reverse. I also considered skipping a step's tagging until FixedUpdate. That would move lastShovedBy later than it is today, and other code probably reads it in between. A list fixes both symptoms and keeps the moment the tag is written unchanged for riders that do get hit.

FixedUpdate now returns at once if the list is empty. Otherwise it copies the list to an array, clears the list, and calls Attack for each entry in order of contact. Clearing before the loop keeps the old rule of "cleared first so one contact yields one stun". Working from a copy means that if a Stunned call somehow leads to new trigger contacts during the loop, they go into the fresh list for the next step instead of changing the collection being walked. Attack itself is unchanged: it still writes rightHand into the target's current state and then calls Stunned.

One behaviour difference needs a note. Before, a rider touched twice in one step had lastShovedBy written twice with the same value and was stunned once. Now it is written once and stunned once, which callers cannot tell apart. A rider touched in one step and again in a later step is still stunned once per step, as before, because the list is emptied each FixedUpdate. I do not add a re-check of KNOCKED_R at stun time. The old code did not have one either, and whether a stun between contact and FixedUpdate should cancel a queued shove is a separate question.

The list needs System.Collections.Generic, so I add that using above UnityEngine. The header comment says the hand "picks the touched rider as target" and applies "the stun" in the next FixedUpdate. That reads as one target, so I reword it to say that every touched rider not in KNOCKED_R is queued and each is stunned once in the next FixedUpdate. The FixedUpdate comment about only the last target being stunned becomes false and is replaced.

Public surface stays the same. rightHand and player are untouched, so a test that adds the component to a hand, sets player to a rider's GameObject and sets rightHand to true still compiles and behaves the same. enemySM and doAttack were private, so removing them breaks no caller.

A test should pin down three cases. An owner in SHOVE whose hand enters two non-knocked enemies before one FixedUpdate should leave both stunned and both tagged with the owner. A step that touches a valid rider and then a knocked one should stun only the valid rider and leave the knocked rider's lastShovedBy alone. Two OnTriggerEnter calls from the same rider in one step should produce exactly one Stunned call.

Some edge cases remain fine. If the owner has no PlayerStateMaster, OnTriggerEnter still returns before queuing anything, so the list stays empty and FixedUpdate does nothing. If the owner is not in SHOVE, the same early return applies. A player-owned hand still queues only riders that carry an EnemyStateMaster, and an enemy-owned hand still skips its own player object before looking for a state machine.

@@ -1,9 +1,11 @@
 /*
- * A hand hitbox that delivers a shove. It acts only while its owner is in SHOVE. It picks the
- * touched rider as target unless that rider is in KNOCKED_R, and records the owner's state machine
- * as lastShovedBy. The stun itself is applied in the next FixedUpdate. A player-owned hand hits
- * only enemies. An enemy-owned hand hits the player or other enemies but not its own body.
+ * A hand hitbox that delivers a shove. It acts only while its owner is in SHOVE. Every rider it
+ * touches is queued as a target unless that rider is in KNOCKED_R, and each queued rider gets the
+ * owner's state machine as lastShovedBy. Each queued rider is stunned once in the next FixedUpdate.
+ * A player-owned hand hits only enemies. An enemy-owned hand hits the player or other enemies but
+ * not its own body.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShoveTrigger : MonoBehaviour {
@@ -14,11 +16,11 @@
 	
 	PlayerStateMaster playerSM;
 	
-	PlayerStateMaster enemySM;
-	bool doAttack;
+	// Riders touched since the last FixedUpdate, each listed once, in order of contact.
+	List<PlayerStateMaster> pendingTargets = new List<PlayerStateMaster>();
 	
 	void Start () {
-		doAttack = false;	
+		pendingTargets.Clear();
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -42,15 +44,7 @@
 		{
 			EnemyStateMaster t = other.gameObject.GetComponent(typeof(EnemyStateMaster)) as EnemyStateMaster;
 			if(t)
-			{
-				enemySM = t;
-				
-				if(t.currentState.Name != BaseState.KNOCKED_R)
-				{
-					doAttack = true;
-					t.lastShovedBy = player.GetComponent(typeof(PlayerStateMaster)) as PlayerStateMaster;
-				}
-			}
+				QueueTarget(t);
 		}
 		
 		if(player.layer == (int)Constants.Layers.Enemy)
@@ -59,15 +53,7 @@
 			{
 				PlayerStateMaster t2 = other.gameObject.GetComponent(typeof(PlayerStateMaster)) as PlayerStateMaster;
 				if(t2)
-				{
-					enemySM = t2;
-					
-					if(t2.currentState.Name != BaseState.KNOCKED_R)
-					{
-						doAttack = true;		
-						t2.lastShovedBy = player.GetComponent(typeof(PlayerStateMaster)) as PlayerStateMaster;
-					}
-				}
+					QueueTarget(t2);
 			}
 			if(other.gameObject.layer == (int)Constants.Layers.Enemy)
 			{
@@ -76,17 +62,21 @@
 					return;
 				EnemyStateMaster t3 = other.gameObject.GetComponent(typeof(EnemyStateMaster)) as EnemyStateMaster;
 				if(t3)
-				{
-					enemySM = t3;
-					
-					if(t3.currentState.Name != BaseState.KNOCKED_R)
-					{
-						doAttack = true;
-						t3.lastShovedBy = player.GetComponent(typeof(PlayerStateMaster)) as PlayerStateMaster;
-					}
-				}
+					QueueTarget(t3);
 			}
 		}
+	}
+	
+	void QueueTarget(PlayerStateMaster target)
+	{
+		// A rider already knocked is not shoved again, and a rider touched by several
+		// colliders in one step is listed only once.
+		if(target.currentState.Name == BaseState.KNOCKED_R)
+			return;
+		if(pendingTargets.Contains(target))
+			return;
+		pendingTargets.Add(target);
+		target.lastShovedBy = player.GetComponent(typeof(PlayerStateMaster)) as PlayerStateMaster;
 	}
 	
 	void Attack(PlayerStateMaster psm)
@@ -98,13 +88,14 @@
 	
 	void FixedUpdate()
 	{
-		if(doAttack)
-		{
-			// Cleared first so one contact yields one stun. Contacts within the same step
-			// overwrite enemySM, so only the last target is stunned.
-			doAttack = false;
-			Attack(enemySM);
-		}
+		if(pendingTargets.Count == 0)
+			return;
+		// Copied and cleared first so each queued rider yields one stun, and contacts
+		// raised while stunning wait for the next step.
+		PlayerStateMaster[] targets = pendingTargets.ToArray();
+		pendingTargets.Clear();
+		foreach(PlayerStateMaster target in targets)
+			Attack(target);
 	}
 	
 	void LateUpdate()
